Each pattern builder in the press system states its row count twice: once as a hand-typed number and again by the rows it lists. Only a comment keeps the two in step, so adding or removing a row silently leaves the stored count wrong. The count should always follow from the rows themselves, and each builder should state only its table. The counts the existing tables give today must not change.

Right now BuildPattern93, BuildPattern3 and BuildPattern52 each do the same two things. They assign a literal to combinationCount, then assign a fresh Collection<int[]> to appliedNum. The literals are 93, 3 and 5, and each one is correct only because someone counted the rows by hand. The comment in BuildPattern93 admits this: if a row is added or removed, the number stays the same unless it is edited too. This pair of assignments is repeated in all three builders. The count duplicates information the collection already holds, and the table is long enough that miscounting is easy.

I want one small private helper that takes the finished collection, stores its Count in combinationCount and then assigns it to appliedNum. Each builder then passes its collection initializer straight to that helper. Several other approaches are possible. I could keep the literals and add a check that compares them with appliedNum.Count, but that keeps the duplication and only moves the mistake somewhere else. I could also write combinationCount = appliedNum.Count at the end of each builder. That still repeats the two-field pattern three times and reverses the current order of the assignments. The helper keeps the existing order, count first and then table. It also gives the comment about assigning a new collection instead of clearing the old one a single home, because that comment now applies to every builder, not only the largest.

The helper is private. It sits in the same partial class and declares no field, so the type that EncryptedStorage serializes and deserializes keeps exactly the same shape, and saved data is unaffected. The dispatch code calls the three builders by name, and their names and signatures stay as they are. combinationCount is probably an int. Collection<int[]>.Count is an int, so the assignment compiles as it does for the literals today, but I still have to check the field's declared type. The file header still holds: each builder sets both fields, and combinationCount gets the number of rows it builds. The two explanatory comments about the literals become false and are removed. The comment about the new collection moves into the helper.

For the current tables the results are unchanged. BuildPattern93 lists ninety-three rows, so Count is 93, which matches today's literal. BuildPattern3 gives 3 and BuildPattern52 gives 5. The difference appears only when a table is edited. Suppose a sixth row is added to BuildPattern52. Today appliedNum would have six rows while combinationCount stayed at 5, so anything that loops up to combinationCount would skip the new row. With the helper, combinationCount would be 6.

A test should call each builder and assert that combinationCount equals appliedNum.Count and equals 93, 3 and 5 respectively. It should also check that each row has six entries and ends with cpi. Another assertion should keep a reference to appliedNum from one builder, call a second builder, and confirm the old reference still holds the old rows. That pins down the replace-not-clear behaviour the moved comment describes.

@@ -17,12 +17,7 @@
         /// </summary>
         void BuildPattern93()
         {
-            // Equals the ninety-three rows listed below; adding or removing a row leaves this
-            // number unchanged unless it is edited as well.
-            combinationCount = 93;
-            // A new collection is assigned rather than the old one cleared, so any reference
-            // already held to the previous appliedNum still sees the old rows.
-            appliedNum = new Collection<int[]>
+            ApplyPattern(new Collection<int[]>
             {
                 new int[] { cpj, cpt, cpz, Cell22, Cell25, cpi },
                 new int[] { Cell24, PressCell21, cpw, cpp, cpk, cpi },
@@ -117,7 +112,7 @@
                 new int[] { cpt, cpo, PressCell20, cpq, cpu, cpi },
                 new int[] { cpv, Cell23, cpn, PressCell22, cpm, cpi },
                 new int[] { Cell25, cpr, cps, PressCell21, cpw, cpi },
-            };
+            });
         }
 
         /// <summary>
@@ -125,13 +120,12 @@
         /// </summary>
         void BuildPattern3()
         {
-            combinationCount = 3;
-            appliedNum = new Collection<int[]>
+            ApplyPattern(new Collection<int[]>
             {
                 new int[] { cpk, cpo, cpm, cpj, cpp, cpi },
                 new int[] { cpk, cpo, cpm, cpn, cpl, cpi },
                 new int[] { cpk, cpj, cpp, cpn, cpl, cpi },
-            };
+            });
         }
 
         /// <summary>
@@ -140,16 +134,25 @@
         /// </summary>
         void BuildPattern52()
         {
-            // Five, matching the five rows listed below.
-            combinationCount = 5;
-            appliedNum = new Collection<int[]>
+            ApplyPattern(new Collection<int[]>
             {
                 new int[] { cpk, cpo, cpm, cpj, cpp, cpi },
                 new int[] { cpk, cpo, cpq, cpn, cpl, cpi },
                 new int[] { cpm, cpj, cpp, cpq, cpn, cpi },
                 new int[] { cpk, cpm, cpj, cpp, cpl, cpi },
                 new int[] { cpo, cpm, cpj, cpp, cpl, cpi },
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets combinationCount to the number of rows and makes them the current table.
+        /// </summary>
+        void ApplyPattern(Collection<int[]> rows)
+        {
+            combinationCount = rows.Count;
+            // A new collection is assigned rather than the old one cleared, so any reference
+            // already held to the previous appliedNum still sees the old rows.
+            appliedNum = rows;
         }
     }
 }
